In a trending filter, a drop-down row whose element id is 0 can show a coloured dot that belongs to another row, because scrolled views are reused and nothing takes the old dot away. A wrong dot misstates the trend. The hint is also only half disabled: it cannot be picked, yet the list is never told that some rows are off, so keyboard or D-pad movement can land on it. Rows with id 0 should show no drawable at all in a trending filter, and movement should skip the hint, even if its divider disappears. Everything else stays the same.

The dot logic in SetTrendingData has two gates. The first is _isTrendingFilter, which is right: an ordinary filter has no business touching the drawables. The second is elementId != 0, and that one causes the trouble. When the id is 0 the method returns without calling SetCompoundDrawablesWithIntrinsicBounds, so the TextView keeps whatever it carried when it came in.

That would be harmless if each view were new, but both GetView and GetDropDownView pass convertView on to the base adapter, and a drop-down list hands back views that have scrolled off. The text and text colour are set on every bind, so those are always correct. The dot is the one part of the row that is set only sometimes, and so it is the one part that can leak from one element to another.

Take a trending list where position 0 has ElementId 0 and some later position has ElementId 3. The later row is bound, id becomes Resource.Drawable.red_point, and the view gets a red dot. The user scrolls back up and the same view arrives as convertView for position 0. At present the name and colour change to the hint's, the id test fails, and the red dot stays beside the hint. With the new code the lookup gives 0 for that element, the call is made with four zeros, and the dot goes.

An element with ElementId 7 shows that the clearing mechanism already works. None of the three comparisons match, id stays 0, and the setter is called with 0 on the left, which removes the drawable. So an unknown id is handled properly today and only the value 0 is left out. The simplest rule is that every trending bind calls the setter, and the id decides only which drawable is passed.

I want the choice of drawable separated from the act of applying it. GetTrendingDot answers one question, which drawable belongs to this position, with a switch over ids 1, 2 and 3 and a default of 0. SetTrendingData then has one condition and one call. With the early exit gone from the applying side, there is no path in a trending filter on which the view is left as it was found. Just deleting the id test would also fix the symptom, but the chain of separate ifs around a mutable id is what makes the missing case easy to overlook.

Another route is to pass null for convertView so each row is built afresh. That hides the leak at the cost of inflating a view for every row that scrolls in, and it abandons recycling for the sake of one drawable. A third is to keep the other three drawables and clear only the left one. I decide against that because rows with a nonzero id already have top, right and bottom cleared by the same call. A recycled view would then have lost them or not depending on its past, which is the very dependence I am trying to remove.

That choice has a consequence worth stating. If the row layout declares a compound drawable of its own, an id 0 row in a trending filter keeps it today when its view is fresh, and will lose it from now on, as the nonzero rows already do. Whether the layout used for a trending filter declares one still has to be checked. Outside a trending filter the outer condition still prevents any call, so such drawables survive there. The employee filter list passes false for that argument, so its spinners see no difference in drawables.

The second gap concerns the hint itself. IsEnabled returns false for position 0 and true for everything else, which stops a tap from picking it. Android's list adapters have a companion question, AreAllItemsEnabled, and the base adapter answers true. A ListView uses that answer to decide whether it needs to consult IsEnabled when it looks for the next selectable row, so with true the highlight can rest on the hint during keyboard or D-pad movement. Overriding it to return false makes the two answers agree. It applies to every use of the adapter, trending or not, since the hint exists in both.

That answer also feeds into how a ListView draws its dividers: one next to a disabled row can be omitted once the list knows that such rows exist. Where the drop-down style has dividers, the line by the hint will probably vanish. I accept that, because it follows from the platform's own treatment of disabled rows and suits a row that is only a heading.

Position 0 is currently spelled out in IsEnabled and in both colour choices. Since the hint is now the subject of two overrides, I give the position a name, HintPosition, and use it in all three comparisons. The value is still 0, so IsEnabled(0) remains false, IsEnabled(4) remains true, and the gray and black of the closed view and the resource colours of the drop-down are chosen exactly as before. The if and else in IsEnabled reduce to a single comparison.

A test should bind one view twice through GetDropDownView in a trending adapter, first for an element with id 3 and then for one with id 0, and check that the left compound drawable is null after the second bind. The same pair through GetView covers the closed view. Going from id 1 to id 2 should end with the green point, and id 7 should end with none. A non-trending adapter given a view with a drawable already on it should leave that drawable alone. Finally, AreAllItemsEnabled should be false while IsEnabled is false only for position 0.

@@ -1,7 +1,8 @@
 /*
  * Spinner adapter over DimensionElement items where item 0 is a hint that cannot be selected. Both
  * the closed view and the drop-down rows show ElementName and grey out the hint. When built as a
- * trending filter, each row also gets a coloured dot on its left chosen by the element id.
+ * trending filter, each row also gets a coloured dot on its left chosen by the element id; a row
+ * whose id has no dot is cleared, because its view may be recycled from a row that had one.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -16,6 +17,10 @@
 {
     public class FilterCustomSpinnerAdapter : ArrayAdapter<DimensionElement>
     {
+        /// <summary>
+        /// Position of the hint, the one item that cannot be selected.
+        /// </summary>
+        private const int HintPosition = 0;
 
         /// <summary>
         /// The same list given to the base adapter, kept so that views can read ElementName and
@@ -40,16 +45,17 @@
         /// </summary>
         public override bool IsEnabled(int position)
         {
-            if (position == 0)
-            {
-                // Disable the first item from Spinner
-                // First item will be use for hint
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // The first item of the Spinner is only used as the hint
+            return position != HintPosition;
+        }
+
+        /// <summary>
+        /// Tells the drop-down list that some rows are disabled, so that it asks IsEnabled and
+        /// keyboard or D-pad movement skips the hint too.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -58,7 +64,7 @@
             // DimensionElement's ToString.
             View v = base.GetView(position, convertView, parent);
             var textView = (TextView)v;
-            textView.SetTextColor(position == 0 ? Color.Gray : Color.Black);
+            textView.SetTextColor(position == HintPosition ? Color.Gray : Color.Black);
             textView.Text = _dimensionElements[position].ElementName;
             SetTrendingData(textView, position);
             return v;
@@ -70,39 +76,40 @@
             TextView textView = (TextView)view;
             // In the drop-down list the hint uses the user-name colour; the closed view above uses
             // plain gray and black instead.
-            textView.SetTextColor(position == 0 ? Colors.GetColor(_context, Resource.Color.per_userName) : Colors.GetColor(_context, Resource.Color.per_black));
+            textView.SetTextColor(position == HintPosition ? Colors.GetColor(_context, Resource.Color.per_userName) : Colors.GetColor(_context, Resource.Color.per_black));
             textView.Text = _dimensionElements[position].ElementName;
             SetTrendingData(textView, position);
             return view;
         }
  
         /// <summary>
-        /// ElementId 1, 2 and 3 map to the blue, green and red point drawables on the left. Any
-        /// other nonzero id passes 0, which clears the left drawable, and id 0 skips the call
-        /// entirely.
+        /// ElementId 1, 2 and 3 map to the blue, green and red point drawables. Any other id,
+        /// 0 included, gives 0, which stands for no drawable.
+        /// </summary>
+        private int GetTrendingDot(int position)
+        {
+            switch (_dimensionElements[position].ElementId)
+            {
+                case 1:
+                    return Resource.Drawable.blue_point;
+                case 2:
+                    return Resource.Drawable.green_point;
+                case 3:
+                    return Resource.Drawable.red_point;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the left dot of a trending row on every bind. The call is made even when the row
+        /// has no dot, since a recycled view may still carry the dot of another row.
         /// </summary>
         private void SetTrendingData(TextView textView, int position)
         {
             if (_isTrendingFilter)
             {
-                var elementId = _dimensionElements[position].ElementId;
-                if (elementId != 0)
-                {
-                    int id = 0;
-                    if (elementId == 1)
-                    {
-                        id = Resource.Drawable.blue_point;
-                    }
-                    if (elementId == 2)
-                    {
-                        id = Resource.Drawable.green_point;
-                    }
-                    if (elementId == 3)
-                    {
-                        id = Resource.Drawable.red_point;
-                    }
-                    textView.SetCompoundDrawablesWithIntrinsicBounds(id, 0, 0, 0);
-                }
+                textView.SetCompoundDrawablesWithIntrinsicBounds(GetTrendingDot(position), 0, 0, 0);
             }
         }
     }
